A sweep that hits several targets should be heard only once, but in a crowded fight it can sound again partway through. Once the memory of heard sweeps is full, the next sweep from anyone, even a striker already remembered, erases everyone's record. Sweeps still landing should stay remembered when others strike, while the memory keeps its present limit and a genuinely new sweep is still heard.

PremierSonDeLaFauche answers whether a sweep should be heard. It looks the striker up in Fauches, returns false when the remembered end equals finDuGeste, and otherwise records the new end and returns true. Between those two steps, as soon as Fauches.Count reaches FauchesMax, which is 16, the whole dictionary is cleared. The comment there admits the result: after a wipe, a sweep may sound a second time. That breaks the one promise the method makes, and it does so when many people are fighting, which is when doubled sounds are most noticeable.

There are really two faults. The wipe throws away fifteen entries too many, since making room for one striker needs only one slot. It also fires when no room is needed at all: a striker who already has an entry only overwrites it, yet the count check does not ask whether the striker is known. Take sixteen remembered strikers with ends from 1000 to 2500 in steps of 100, where the one ending at 2500 is still reaching targets. The striker remembered at 1000 starts another sweep ending at 2600. Today the count is 16, everything is cleared, and only 2600 is stored; the next target of the 2500 sweep finds no entry and gets true, so it sounds again. With the new check the known striker goes from 1000 to 2600 in place, the 2500 entry survives, and the answer is false.

If a seventeenth striker arrives instead, one entry does have to go. I drop the one with the smallest end, because that gesture finished longest ago and is the least likely to have targets still to come. In the same example the entry at 1000 leaves and the one at 2500 stays. Relying on the dictionary's enumeration order would be simpler, but that order is not guaranteed once entries have been removed, and it would say nothing about which sweep is over. Raising FauchesMax would only make the wipe rarer. A scan over sixteen entries, done only when a new striker meets a full memory, costs next to nothing.

One limit remains: if more than sixteen strikers are sweeping at the same moment, the evicted one may still be active and could be heard twice. That is inherent in a bounded memory, and it now touches one striker rather than all of them. Equal ends do not matter, since either entry is an equally good choice. The summary on FauchesMax says the memory restarts from zero, so it has to change with the behaviour.

A test should fill the memory with sixteen strikers, let a known one sweep again, and check that every other recorded sweep still returns false. A second should add a seventeenth striker and check that only the entry with the oldest end is forgotten. If an existing test counts on the complete wipe, it would need adjusting; that still has to be checked.

@@ -73,7 +73,10 @@
         /// <summary>Trop vieux, un pied ne compte plus.</summary>
         internal const int PiedEntenduMs = 600;
 
-        /// <summary>Au-delà, la mémoire des fauches repart de zéro.</summary>
+        /// <summary>
+        /// Au-delà, la fauche finie depuis le plus longtemps cède sa place ; les autres restent en
+        /// mémoire.
+        /// </summary>
         internal const int FauchesMax = 16;
 
         /// <summary>
@@ -253,20 +256,38 @@
         {
             // The same sweep reaches several targets with the same end time; only the first of
             // them plays.
-            if (Fauches.TryGetValue(frappeur, out var finEntendue) && finEntendue == finDuGeste)
+            var connu = Fauches.TryGetValue(frappeur, out var finEntendue);
+            if (connu && finEntendue == finDuGeste)
             {
                 return false;
             }
 
-            // The memory is wiped wholesale rather than evicted, so after a wipe one sweep may
-            // sound a second time.
-            if (Fauches.Count >= FauchesMax)
-            {
-                Fauches.Clear();
+            // A known striker only overwrites its own entry; a new one takes the place of a single
+            // other, so the sweeps still landing stay remembered.
+            if (!connu && Fauches.Count >= FauchesMax)
+            {
+                OublierLaPlusAncienneFauche();
             }
 
             Fauches[frappeur] = finDuGeste;
             return true;
+        }
+
+        /// <summary>Oublie la fauche dont le geste a fini le premier.</summary>
+        private static void OublierLaPlusAncienneFauche()
+        {
+            var ancien = Guid.Empty;
+            var finLaPlusAncienne = long.MaxValue;
+            foreach (var (frappeur, fin) in Fauches)
+            {
+                if (fin <= finLaPlusAncienne)
+                {
+                    ancien = frappeur;
+                    finLaPlusAncienne = fin;
+                }
+            }
+
+            Fauches.Remove(ancien);
         }
 
         /// <summary>Un retour en salle : les fauches entendues sont oubliées.</summary>
